The newcomer quest window cannot show everything a quest pays out when there are more than two rewards. A third item replaces the first in its slot, and money is silently left out once two items are listed, so players claim a reward without knowing what is in it. Every reward, money included, should get its turn in the two existing prize slots, alternating automatically every few seconds. Quests with one or two rewards must look as they do now, the claim button must not wait for the rotation, and closing the window should stop it.

The detail area has two prize widgets, m_PrizeItem0 and m_PrizeItem1, and ShowQuestItem fills them from pQuestDoc.m_listRewardItem and then from m_nMoney. The loop picks m_PrizeItem0 by default and m_PrizeItem1 only when nIndex equals 1. That is right for the first two items, but every later index falls back to the default, so the third item is loaded into the slot the first one already occupies.

Money has a different gap. It is displayed only if money is above zero and nIndex is at most 1 after the loop, so a quest with two items never mentions its money at all. The existing comment states this openly, so it is a deliberate limit of a two-slot layout. For the player, though, it means the window understates the reward, and nothing on screen hints that something is missing.

Take a quest with items A, B and C and no money. Today A goes to m_PrizeItem0, B goes to m_PrizeItem1, then C is loaded over A, and the window settles on C and B. With items A and B and money of 500, nIndex ends at 2, the money condition fails, and the window settles on A and B with no trace of the 500.

The obvious alternative is a third widget. That needs another serialized reference and a matching object placed in the prefab, and it only moves the limit from two to three. Joining extra rewards into a text label is no better, because the prize widgets take an item ID, a count and m_nMatune, and a plain string would drop that presentation. Reusing the two slots in turn needs no layout work and has no upper limit.

So I treat the rewards as one sequence, items first in document order and money as one more entry at the end, and cut it into pages of two. The page count is the reward count rounded up over REWARD_SLOT_COUNT. Items A, B and C give three rewards and two pages: A with B, then C alone. A and B with 500 also give two pages, the second holding the money in m_PrizeItem0 with m_PrizeItem1 hidden.

The familiar cases come out of the same arithmetic. One item and money of 500 make two rewards and a single page, with the item in the first slot and the money in the second, exactly as now. No items and 500 put the money in the first slot. No rewards, or no quest document, give zero pages and both slots stay hidden. Money of zero or less adds no entry, matching the present money > 0 test.

The claim button needs care. At present it gets its state and becomes active after the rewards are loaded, at the end of the coroutine. If the rotation simply wrapped the reward loading, the button would never appear for a long reward list. I therefore load the first page, set up the button with the same state and validTime arguments, and only then enter the rotation. With a single page the loop condition is false at once and the coroutine ends as it does today.

Loading an item is itself a coroutine that the present code steps by hand, one MoveNext per frame. I keep that style for the page as well: ShowRewardPage steps InitGlobItem, and ShowQuestItem steps ShowRewardPage. Starting the page as a separate coroutine on MainGame.maingame would give it a life of its own, and stopping the outer handle would not reliably stop it. Stepped by hand, everything hangs on the single handle in m_ShowQuestCoroutine. The number of frames spent loading the first page does not change either, since each inner step still yields exactly once.

When a page turns, both slots are hidden before anything is loaded, and each is activated once its content is ready. This matters for the last page of an odd count, where the second slot has nothing to show and would otherwise keep the item from the page before. The cost is a short blank while an item loads, which I prefer to showing a widget halfway between two items. HideAll can use the same small helper, so the two places cannot drift apart.

I copy the reward items into a list before the first page. The existing foreach already reads them across yields, but a rotation would keep returning to the document for as long as the window is open. A local list gives me a count and an index without assuming anything about the type of m_listRewardItem beyond its being enumerable, which the loop already relies on. It also keeps the page arithmetic consistent for the whole life of one selection.

The rotation has no natural end, and that changes the lifetime question. The coroutine runs on MainGame.maingame, so hiding the window does not stop it. Until now that was harmless because it finished by itself. Now OnHideWnd has to stop it, and since OnSelectItem already does the same thing, both go through StopShowQuest, which also clears the handle. A load cut off by closing is no loss, because showing the window calls HideAll and builds the list afresh, and the selection that follows should fill the details again.

A quest row reports its selection through OnSelectItem, so choosing another quest, or the same one again, stops the old rotation and starts from the first page. One corner remains: a reward reply that arrives after the window is closed probably refreshes the list and could start a rotation on hidden widgets. It would do only light work, and the next selection or the next close ends it, so I leave that path alone.

For the pace I use a constant of three seconds. A serialized value would allow tuning, but it would also let in zero, which flips pages nearly every frame, and then needs its own rule. WaitForSeconds follows the game's time scale, so a paused game pauses the rotation too, which seems acceptable for a reward display. If three seconds proves wrong, it is one number to change.

A test should pin down the slot contents for three items, for two items with money, and for one item with money, checking that the last stays on a single page. It should also check that the claim button is active before the first page turn, that the second slot is inactive on an odd last page, and that hiding the window stops the rotation. Any test that steps the coroutine by hand must bound its steps, because with more than two rewards it never finishes by itself.

@@ -1,14 +1,16 @@
 /*
  * Runs the newcomer quest window. On show it clears the detail area and builds the quest list,
  * which checks the current quest's item; a checked item reports to OnSelectItem. That method
- * stores the selection and starts ShowQuestItem, which fills the target text, the progress, up to
- * two prize slots and the claim button. The claim button sends a reward request for the selected
+ * stores the selection and starts ShowQuestItem, which fills the target text, the progress, the
+ * two prize slots and the claim button, and then keeps turning the slots through all rewards when
+ * a quest has more than two. The claim button sends a reward request for the selected
  * quest, and the success reply refreshes the list, which re-selects the checked item and so
  * redraws the details.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class UIFresherQuest_Ctrl : UIWnd  
@@ -41,9 +43,18 @@
     [HideInInspector]
     public FresherQuestItem m_CurQuestItem;
     /// <summary>
-    /// Handle of the running detail coroutine, kept so that a newer selection can stop it.
+    /// Handle of the running detail coroutine, kept so that a newer selection or closing the
+    /// window can stop it.
     /// </summary>
     private Coroutine m_ShowQuestCoroutine = null;
+    /// <summary>
+    /// Number of prize slots, which is also the number of rewards on one page.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 2;
+    /// <summary>
+    /// Seconds a page of rewards stays before the next one is shown.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
     #endregion
     #region 实例方法
     void Start()
@@ -59,17 +70,15 @@
     }
     public override void OnHideWnd()
     {
+        // The reward rotation does not end by itself and would go on behind the closed window.
+        StopShowQuest();
         base.OnHideWnd();
     }
     public void OnSelectItem(FresherQuestItem freshQuestInfo)
     {
         m_CurQuestItem = freshQuestInfo;
-        // The detail coroutine runs on MainGame.maingame, so it is stopped there as well. Stopping
-        // it keeps two selections from filling the same widgets.
-        if (m_ShowQuestCoroutine != null)
-        {
-            MainGame.maingame.StopCoroutine(m_ShowQuestCoroutine);
-        }
+        // Stopping the running coroutine keeps two selections from filling the same widgets.
+        StopShowQuest();
         m_ShowQuestCoroutine = MainGame.maingame.StartCoroutine(ShowQuestItem(freshQuestInfo.GetQuestItem));
     }
 
@@ -111,48 +120,44 @@
 
         // Rewards are read only when the quest document was found.
         int money = null != pQuestDoc ? pQuestDoc.m_nMoney : 0;
-        int nIndex = 0;
+        List<RewardItemElem> listReward = new List<RewardItemElem>();
         if (null != pQuestDoc)
         foreach (RewardItemElem item in pQuestDoc.m_listRewardItem)
         {
-            // The first reward goes to m_PrizeItem0 and the second to m_PrizeItem1. Each slot is
-            // loaded by stepping its coroutine one frame at a time.
-            GlobUI_GoodsItem obj = m_PrizeItem0;
-            if (nIndex == 1)
-            { 
-                obj = m_PrizeItem1;
-            } 
-            var itor = obj.InitGlobItem(item.m_nItemID, item.m_nCount, item.m_nMatune);
-            while (itor.MoveNext() == true)
-            {
-                yield return null;
-            }
-            obj.gameObject.SetActive(true);
-            ++nIndex;
-        }
-        // Money is shown only while a slot is free: with no items it uses slot 0, with one item it
-        // uses slot 1, and with two it is not shown.
-        if ( money > 0 && nIndex <= 1)
-        {
-            GlobUI_GoodsItem globGoodsItem = m_PrizeItem0;
-            if (nIndex == 1)
-            {
-                globGoodsItem = m_PrizeItem1;
-            }
-            globGoodsItem.InitMoney(money);
-            globGoodsItem.gameObject.SetActive(true);
-        } 
-
+            listReward.Add(item);
+        }
+        // Money counts as one more reward after the items.
+        int rewardCount = listReward.Count + (money > 0 ? 1 : 0);
+        int pageCount = (rewardCount + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+
+        int page = 0;
+        IEnumerator pageItor = ShowRewardPage(listReward, money, page);
+        while (pageItor.MoveNext() == true)
+        {
+            yield return null;
+        }
+
+        // The claim button is set up before the rotation, which has no end of its own.
         m_BtnGetReward.SetState((QuestState)qItem.m_nState, validTime);
         m_BtnGetReward.gameObject.SetActive(true);
+
+        while (pageCount > 1)
+        {
+            yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+            page = (page + 1) % pageCount;
+            pageItor = ShowRewardPage(listReward, money, page);
+            while (pageItor.MoveNext() == true)
+            {
+                yield return null;
+            }
+        }
     }
     private void HideAll()
     {
         m_BtnGetReward.gameObject.SetActive(false);
         m_TargetTxtLabel.gameObject.SetActive(false);
         m_CompTxtLabel.gameObject.SetActive(false);
-        m_PrizeItem0.gameObject.SetActive(false);
-        m_PrizeItem1.gameObject.SetActive(false);
+        HidePrizeItems();
         m_LabelShowTarget.SetActive(false);
         m_LabelShowComp.SetActive(false);  
 
@@ -191,6 +196,49 @@
     }
     #endregion
     #region 私有方法
+    /// <summary>
+    /// Fills the prize slots with one page of rewards: the items in order, then the money.
+    /// </summary>
+    private IEnumerator ShowRewardPage(List<RewardItemElem> listReward, int money, int page)
+    {
+        HidePrizeItems();
+
+        for (int slot = 0; slot < REWARD_SLOT_COUNT; ++slot)
+        {
+            GlobUI_GoodsItem obj = slot == 0 ? m_PrizeItem0 : m_PrizeItem1;
+            int nIndex = page * REWARD_SLOT_COUNT + slot;
+            if (nIndex < listReward.Count)
+            {
+                // Each slot is loaded by stepping its coroutine one frame at a time.
+                RewardItemElem item = listReward[nIndex];
+                var itor = obj.InitGlobItem(item.m_nItemID, item.m_nCount, item.m_nMatune);
+                while (itor.MoveNext() == true)
+                {
+                    yield return null;
+                }
+                obj.gameObject.SetActive(true);
+            }
+            else if (nIndex == listReward.Count && money > 0)
+            {
+                obj.InitMoney(money);
+                obj.gameObject.SetActive(true);
+            }
+        }
+    }
+    private void HidePrizeItems()
+    {
+        m_PrizeItem0.gameObject.SetActive(false);
+        m_PrizeItem1.gameObject.SetActive(false);
+    }
+    private void StopShowQuest()
+    {
+        // The detail coroutine runs on MainGame.maingame, so it is stopped there as well.
+        if (m_ShowQuestCoroutine != null)
+        {
+            MainGame.maingame.StopCoroutine(m_ShowQuestCoroutine);
+            m_ShowQuestCoroutine = null;
+        }
+    }
     void _InitWnd()
     {
         mFresherQuestList.InitItemList();
